When hotels are allowed, the task treats a hotel exactly like a regular home and simply takes whichever is nearest. A settler can end up living in a hotel even though a proper home building in the same town still has a free slot. Trees need a way to say that hotels are only a fallback, used when no regular home qualifies, without changing today's default behaviour.

Today the search has one candidate and one distance. Hotels either drop out entirely, when `withHotels.Value` is false, or compete on equal terms through the `IsBuildingHomeBuilding(building.entityType) || building is Hotel` check. Whenever a qualifying building has a free slot, its `buildingDist` is compared against `dist`, and the lowest value wins. So with `withHotels` true, a hotel 8 units away beats a regular home 20 units away and the human moves into the hotel. For a tree that allows hotels only so nobody ends up homeless, that is the wrong result. A hotel is a stopgap, and a free regular home should win whatever the distance.

I want a second shared option, `hotelsAsFallback`. When it is set, the nearest qualifying hotel is remembered on its own, and it is used only if the loop finds no regular home. One way would be two passes over `WorldEventHandler.Instance.Buildings`: one without hotels, then one with them. A second pair of variables, `hotelBuilding` and `hotelDist`, is simpler and keeps a single pass. Right after `buildingDist` is computed, a hotel goes to that separate slot, using the same "first match seeds, strictly smaller wins" rule, and the loop continues. Everything else flows into the existing `homeBuilding`/`dist` logic unchanged, so the existing comment about seeding and ties stays true. After the loop, a null `homeBuilding` takes the hotel, and the existing null check still returns `Failure` when neither was found.

Defaults matter here. Trees are built in code as `new HumanSetHomeBuilding { humanObject = ..., withHotels = false }` and never set the new field. An unset `SharedBool` would be null and `.Value` would throw. So I initialise the field with `= false`, relying on the same implicit bool conversion those callers already use for `withHotels`. With the flag false, hotels stay in the combined comparison exactly as before. With `withHotels` false, hotels are skipped before they reach the new branch, so the new option has no effect and nothing changes.

A few edge cases. A building that is a `Hotel` and also a home type for the population is treated as a hotel while the fallback flag is on. That fits the intent. Ties among hotels keep the earlier one, just as ties among homes do. The human still moves out before the search, so the failure case is the same as before. The header comment names the shared flag, and I reword it to mention both options.

Tests should pin down a few cases with `withHotels` true. A home at 20 and a hotel at 8 gives the hotel without the flag and the home with it. Only a hotel at 8 gives the hotel either way. With `withHotels` false the flag changes nothing.

@@ -3,8 +3,9 @@
  * the nearest one that qualifies. A building qualifies when it is linked to the human's home town,
  * is not destroyed, despawned or unfinished, is a home type for the human's population or a hotel,
  * and has a free home slot. Distance is taken from the job building if set, else from the human.
- * Hotels are skipped unless the shared flag is true. With no match the task fails, but the human
- * has already moved out.
+ * Hotels are skipped unless withHotels is true. If hotelsAsFallback is also true, the nearest hotel
+ * is taken only when no regular home building qualifies. With no match the task fails, but the
+ * human has already moved out.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -16,6 +17,7 @@
 {
     public SharedObject humanObject;
     public SharedBool withHotels;
+    public SharedBool hotelsAsFallback = false;
 
     private Human human;
 
@@ -38,6 +40,8 @@
 
         float dist = 0;
         Building homeBuilding = null;
+        float hotelDist = 0;
+        Building hotelBuilding = null;
 
         for (int i = 0; i < WorldEventHandler.Instance.Buildings.Get().Count; i++)
         {
@@ -55,6 +59,16 @@
                     if (building.HasFreeHomeSlot())
                     {
                         float buildingDist = Vector3.Distance(tHuman.position, building.CachedTransform.position);
+                        if (hotelsAsFallback.Value && building is Hotel)
+                        {
+                            // Hotels are tracked apart and only used when no regular home is free.
+                            if (hotelBuilding == null || buildingDist < hotelDist)
+                            {
+                                hotelBuilding = building;
+                                hotelDist = buildingDist;
+                            }
+                            continue;
+                        }
                         // The first match seeds dist, so the starting 0 never wins; ties keep the
                         // earlier building, so distances 12 then 12 keep the first.
                         if (homeBuilding == null || buildingDist < dist)
@@ -69,6 +83,11 @@
 
         if (homeBuilding == null)
         {
+            homeBuilding = hotelBuilding;
+        }
+
+        if (homeBuilding == null)
+        {
             return TaskStatus.Failure;
         }
 
